In the tip preview form, correcting one parameter value can silently put the values in the wrong order. Deleting a value from the middle of the value list moves every later value up a row, and the replacement then lands at the bottom. The totals match again, so the preview is accepted although values sit against the wrong parameters. Deleting a value should leave the others beside their parameters, and the next value entered should take the vacated place. Until it is filled, the preview must refuse with the existing message. Removing a surplus value should work as it does now.

The value list is only meaningful by position: row n of lbParaValue is meant for row n of lbParameter. Nothing else ties the two together, and the comment above the check in the preview handler says as much: only the counts are compared, not which value belongs to which name. So whatever changes the value list has to keep that positional pairing intact, and today the delete button does not.

btnDeletePara_Click takes the selected index and calls RemoveAt on it. In a list box that closes the gap, so every value below the deleted one moves up a row. All four ways of entering a value, namely the custom text, the user ID, the company ID and the language, call Items.Add, which puts the new value at the end. Each half is harmless alone, but together they turn "replace this value" into "rotate the rest of the list".

Take three parameters with the values zh, 01 and 7 against them. The user sees that the first is wrong, selects zh, deletes it and enters en. Under the present lines the list goes from zh, 01, 7 to 01, 7 and then to 01, 7, en. There are three parameters and three values, so the count check is satisfied, yet every row now holds the wrong value. The only way to repair it is to delete the values that moved up and enter them again.

This matters because the form exists to show whether a tip definition behaves. The values are probably handed to the preview control in list order, so a rotated list gives an empty or misleading result, and the natural conclusion is that the SQL is wrong. Nothing on screen contradicts that, since the one check that could object compares totals.

The smallest remedy would be to remember the index of the last deletion and insert the next value there. That handles one correction but fails once two rows that are not adjacent are deleted before anything is entered again: the first removal has already shifted the rows, and a single remembered index cannot describe two gaps. A separate list of gap positions could, but it would have to be kept in step with the list box at every change, and the user would still see values standing beside the wrong names in the meantime.

I prefer to let the gap be a real row. Deleting a value replaces it with an OpenRow object, which keeps its place in lbParaValue and displays as "(未设置)". The values below do not move, the two lists stay aligned row by row on screen, and the user can see what is still missing. The state lives in the list itself, so there is nothing to synchronise.

I recognise such a row by its type, not by its text. A custom value arrives as a string from txtCustomValue, so even if someone typed the same characters as the marker it would remain an ordinary value. An empty string as the marker would be weaker: the custom handler refuses empty text, but I have no guarantee from these handlers that a session value such as the language is never empty.

For entering values, the four handlers go through one method, AddParaValue. It asks FindOpenRow for a row to fill and appends only when there is none. If the selected row is open, that one is chosen; otherwise it is the first open one from the top. Replacing an item should normally leave its row selected, so deleting and re-entering acts on the same row, and someone with several gaps can click the one to fill next. The parameter is typed as object because that is what the list accepts, so each handler keeps passing the same value as now.

Deletion must not always leave a gap, though. Suppose there are two parameters and the user has entered 01, zh, 7 where 01 was a mistake. Today deleting 01 leaves zh, 7, which is exactly right. If a gap were left instead, the list would stay one row too long and could never be brought down to two from the top. So when lbParaValue holds more rows than lbParameter, the handler keeps calling RemoveAt and the rest moves up as before. That also covers the form opened without any parameters, where every value is surplus.

The other exception is the bottom of the list. An open row with no value under it protects nothing, because the next value would be appended there anyway. RemoveTrailingOpenRows therefore drops open rows from the end after each deletion that opens a row. Deleting the last value of zh, 01 still leaves just zh, and deleting both in either order leaves an empty list. Pressing delete on a row that is already open merely puts another open row there, so an accidental second click does not shift anything.

The count check in btnPreview_Click has to follow, because a list with a gap can have as many rows as there are parameters. It now compares the number of parameters with CountParaValues, which skips open rows. With the example above, deleting zh gives "(未设置)", 01, 7: three rows but two values, so the existing message appears and the handler returns. After en is entered the list is en, 01, 7, the count is three, and the preview goes ahead with every value where it belongs.

I also want to be sure a marker can never travel on to a preview control as if it were a value. Open rows arise only while the list is no longer than the parameter list, and nothing is appended while one exists. So a list with an open row has at most as many rows as there are parameters and strictly fewer values, and the check always refuses it. This rests on the parameter list staying fixed while the user works, which is probably the case since it comes from the SQL given at construction, but it is worth confirming.

Callers are unaffected. The tip maintenance form creates W_FunctionPreview with a converted ID and the SQL text, and neither the constructors nor any other public member changes. What a user notices is the marker row after deleting from the middle, the replacement landing in that row, and a refusal while it is open. The wording of the refusal stays the same, since a missing value is still a mismatch between the two numbers.

A test should drive the handlers on a form with three parameters and compare the items of lbParaValue after each step. It should pin the single replacement from the top, two separate gaps filled in both orders, a refusal while any gap remains, deletion of the last row, and emptying the list completely. One further case needs more values than parameters, to hold on to the moving-up behaviour there, and one should enter the marker's own text as a custom value and see it counted.

@@ -30,6 +30,22 @@
         /// </summary>
         string sql = string.Empty;
 
+        /// <summary>
+        /// Row of the value list whose value was deleted and not yet entered again. It keeps the
+        /// place, so that the values below it stay beside their parameters. Such rows are
+        /// recognised by this type, never by their text.
+        /// </summary>
+        private sealed class OpenRow
+        {
+            /// <summary>
+            /// Text the list box shows for the row.
+            /// </summary>
+            public override string ToString()
+            {
+                return "(未设置)";
+            }
+        }
+
         public W_FunctionPreview()
         {
             InitializeComponent();
@@ -118,9 +134,10 @@
                     return;
                 }
             }
-            // Every parameter needs a value; only the counts are compared, not which value belongs
-            // to which name.
-            if (lbParameter.Items.Count != lbParaValue.Items.Count)
+            // Every parameter needs a value. Open rows do not count as values, and a list that
+            // has one is never longer than the parameter list, so no open row gets past this
+            // check. Which value belongs to which name is decided by the row alone.
+            if (lbParameter.Items.Count != CountParaValues())
             {
                 MessageBoxHelper.MessageBoxOKText("参数个数和设置的参数值个数不一致,请检查");
                 return;
@@ -187,10 +204,87 @@
             if (this.lbParaValue.Items.Count == 0) return;
             // SelectedIndex is -1 when nothing is selected, so nothing is removed then.
             int i = lbParaValue.SelectedIndex;
-            if (i >= 0)
-            {
+            if (i < 0) return;
+
+            if (lbParaValue.Items.Count > lbParameter.Items.Count)
+            {
+                // More values than parameters: the whole row goes and the rows below it move up,
+                // which is how a surplus value is taken out.
                 this.lbParaValue.Items.RemoveAt(i);
-            }
+                return;
+            }
+
+            // Otherwise only the value goes. Its row stays open, so the values below it keep
+            // standing beside their own parameters.
+            this.lbParaValue.Items[i] = new OpenRow();
+            RemoveTrailingOpenRows();
+        }
+
+        /// <summary>
+        /// Drops open rows at the end of the value list. No value stands below them, and the next
+        /// value would be appended at that place anyway.
+        /// </summary>
+        private void RemoveTrailingOpenRows()
+        {
+            int last = lbParaValue.Items.Count - 1;
+            while (last >= 0 && lbParaValue.Items[last] is OpenRow)
+            {
+                this.lbParaValue.Items.RemoveAt(last);
+                last--;
+            }
+        }
+
+        /// <summary>
+        /// Enters a value into an open row if there is one, and at the end of the list otherwise.
+        /// </summary>
+        private void AddParaValue(object value)
+        {
+            int row = FindOpenRow();
+            if (row >= 0)
+            {
+                this.lbParaValue.Items[row] = value;
+            }
+            else
+            {
+                this.lbParaValue.Items.Add(value);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected row if it is open, otherwise the first open row, or -1 when every
+        /// row holds a value.
+        /// </summary>
+        private int FindOpenRow()
+        {
+            int selected = lbParaValue.SelectedIndex;
+            if (selected >= 0 && lbParaValue.Items[selected] is OpenRow)
+            {
+                return selected;
+            }
+            for (int i = 0; i < lbParaValue.Items.Count; i++)
+            {
+                if (lbParaValue.Items[i] is OpenRow)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Number of rows that hold a value; open rows are left out.
+        /// </summary>
+        private int CountParaValues()
+        {
+            int count = 0;
+            for (int i = 0; i < lbParaValue.Items.Count; i++)
+            {
+                if (!(lbParaValue.Items[i] is OpenRow))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
 
         /// <summary>
@@ -201,7 +295,7 @@
             // Empty text is ignored so blank values are never added.
             if (!string.IsNullOrEmpty(this.txtCustomValue.Text))
             {
-                this.lbParaValue.Items.Add(this.txtCustomValue.Text);
+                AddParaValue(this.txtCustomValue.Text);
             }
         }
 
@@ -211,7 +305,7 @@
         private void btnPersonID_Click(object sender, EventArgs e)
         {
             // Adds the current session's user ID as a value, read at click time.
-            this.lbParaValue.Items.Add(RunTimeInformation.Userid);
+            AddParaValue(RunTimeInformation.Userid);
         }
 
         /// <summary>
@@ -219,7 +313,7 @@
         /// </summary>
         private void btnCompany_Click(object sender, EventArgs e)
         {
-            this.lbParaValue.Items.Add(RunTimeInformation.CompanyId);
+            AddParaValue(RunTimeInformation.CompanyId);
         }
 
         /// <summary>
@@ -227,7 +321,7 @@
         /// </summary>
         private void btnAddLanguageCode_Click(object sender, EventArgs e)
         {
-            this.lbParaValue.Items.Add(RunTimeInformation.Language);
+            AddParaValue(RunTimeInformation.Language);
         }
 
         private void cobControlType_SelectedIndexChanged(object sender, EventArgs e)
